The data source drop-down editor repeats itself. Every choice in the tree that produces a value spells out the same store-and-close steps. The cached designer services are cleared in two places at the end of an edit, and the search for a component by site name is written inline in the selection handler. Someone changing how a choice is confirmed or how an edit ends has to find and update each copy. Please simplify this so that each of these steps is stated once. What the user can choose, what the editor returns and when the drop-down closes must stay exactly as they are.

The selection handler has three branches that end in a new value: the None node, a node tagged with a `DataSourceDescriptor`, and a node matched to a component by site name. Each one assigns `_selector.Value` and then calls `_edSvc.CloseDropDown()`. That pair is the whole meaning of confirming a choice, yet nothing in the code says so. If one copy lost its second half, the drop-down would stay open after the value had changed.

`EditValue` has a similar repetition at its end. When the editor service exists, `_dsProvider` and `_designerHost` are set to null and `_selector.Value` is returned. When it does not, the same two fields are set to null again and the incoming `value` is returned. The only real difference between the two paths is which value goes back to the caller, and the duplicate clearing hides that.

For the first problem I want a small private method, `CloseWithValue`, which stores its argument in `_selector.Value` and then closes the drop-down. The order matters, because `EditValue` reads `_selector.Value` once `DropDownControl` has returned, so the value should be in place before the close is requested. The three branches already use that order, and the method keeps it. It takes `object`, since the branches pass null, the result of `AddDataSourceInstance` and a component.

The property node is deliberately left alone. It closes the drop-down without touching `_selector.Value`, so sending it through `CloseWithValue` would mean passing the current value back in merely to reach the close call. That would blur a distinction which the comment above the branch states plainly: this node closes without changing the value. The direct `CloseDropDown` call is the honest form there.

For `EditValue`, I considered a guard clause that returns `value` straight away when `_edSvc` is null. It would remove a level of nesting, but it would also skip the clearing on that path or need a second copy of it. Instead, I assign `_selector.Value` to `value` at the end of the block and let both paths fall through to one clearing and one return. The selector's value is now read just before the two fields are cleared rather than just after. The clearing only touches the editor's own fields, so the result should be the same.

A `try`/`finally` around the drop-down is also tempting, since it would clear the services even if `DropDownControl` threw. Today such an exception skips the clearing, and the two lines that unhook the handlers as well. Changing that is a decision about failure behaviour, not a removal of duplication, so I leave it out.

The component search becomes `FindComponent`, which takes a site name and returns the first component whose `Site.Name` equals it, or null. The handler then reads as a decision: look the component up, and close with it if there is one. Returning null for no match is safe, because a matched component can never be null: its `Site` has already been dereferenced. I keep the explicit loop rather than the string indexer of the component collection, because that indexer ignores case while the present `==` comparison does not.

Both this loop and the one that fills the tree enumerate components as `object` and cast to `IComponent` to reach the site. `Container.Components` is a `ComponentCollection`, whose elements are all `IComponent`, so declaring the loop variable with that type removes the casts and loses nothing. In the filling loop, the `continue` at the end of the `if` block also goes, as nothing follows it in the loop body. The test for `IListSource` or `IBindingList` stays, and each node still gets the site name as its label and the component as its tag.

Take a click on a node labelled `customersSource` whose tag is a component sited under that name. Today the loop reaches the component, stores it in `_selector.Value`, closes the drop-down and returns. With the new code, `FindComponent("customersSource")` returns the same component and `CloseWithValue` performs the same two steps. If no site has that name, the present loop runs out and nothing happens; the new lookup gives null, the handler does nothing, and the drop-down stays open.

Now suppose the incoming value is a component and the user picks the None node. At present `_selector.Value` becomes null, the drop-down closes, and `EditValue` returns null. Under the new code `value` is overwritten with that null before the common return, so null still comes back and not the original component. This is why the assignment must be unconditional inside the block: a fallback to the incoming value when the selector holds null would break clearing the data source. When the editor service is missing, the block is skipped and the incoming component is returned untouched, as now.

The descriptor branch tests the tag with `is` and then casts it again in the call. I replace the pair with a single `as` and a null check, which accepts the same tags. `AddDataSourceInstance` is still evaluated before anything is stored, so if it throws, the selector keeps its previous value and no close is requested, just as today. The picker that creates this editor with `new DataSourceEditor()` needs no change, because the constructor and the signature of `EditValue` stay the same and both new methods are private.

A test should pin down the observable results rather than the helpers. With a fake editor service and a designer host holding a few components, it can check that choosing None returns null, that choosing a component returns that instance with one close request, and that a property node closes while the incoming value survives. It should also cover a name with no matching component, where no close is requested, and a provider without an editor service, where the incoming value is returned. A name differing only in case is worth including, since it guards the choice of the explicit comparison.

@@ -76,12 +76,10 @@
                 _edSvc.DropDownControl(_selector);
                 _selector.AfterSelect -= new TreeViewEventHandler(_selector_AfterSelect);
                 _selector.MouseClick -= new MouseEventHandler(_selector_MouseClick);
-                // Both services are dropped after the edit; FillTreeWithData fetches them again on
-                // the next drop-down.
-                _dsProvider = null;
-                _designerHost = null;
-                return _selector.Value;
-            }
+                value = _selector.Value;
+            }
+            // Both services are dropped after the edit; FillTreeWithData fetches them again on
+            // the next drop-down.
             _dsProvider = null;
             _designerHost = null;
             return value;
@@ -100,6 +98,16 @@
         }
 
         /// <summary>
+        /// Confirms a choice. The value is stored before the drop-down closes, because EditValue
+        /// reads it from the selector as soon as the drop-down has returned.
+        /// </summary>
+        void CloseWithValue(object value)
+        {
+            _selector.Value = value;
+            _edSvc.CloseDropDown();
+        }
+
+        /// <summary>
         /// Expand, collapse and programmatic selections are ignored, so the SelectedNode set by
         /// SelectNode before showing does not close the drop-down.
         /// </summary>
@@ -113,8 +121,7 @@
             }
             if (e.Node.Equals(_selector.NoneNode))
             {
-                _selector.Value = null;
-                _edSvc.CloseDropDown();
+                CloseWithValue(null);
                 return;
             }
             if (e.Node.Tag == null)
@@ -123,10 +130,10 @@
             }
             // A descriptor node asks the provider service to add a new data source instance to the
             // designer host, and that instance becomes the value.
-            if (e.Node.Tag is DataSourceDescriptor)
-            {
-                _selector.Value = _dsProvider.AddDataSourceInstance(_designerHost, (DataSourceDescriptor)e.Node.Tag);
-                _edSvc.CloseDropDown();
+            DataSourceDescriptor descriptor = e.Node.Tag as DataSourceDescriptor;
+            if (descriptor != null)
+            {
+                CloseWithValue(_dsProvider.AddDataSourceInstance(_designerHost, descriptor));
                 return;
             }
             // A property node closes the drop-down without changing Value.
@@ -139,15 +146,27 @@
 
             // Any other node is matched to a component by site name. If nothing matches, the
             // drop-down stays open.
-            foreach (object c in _designerHost.Container.Components)
-            {
-                if (((IComponent)c).Site.Name == e.Node.Text)
+            IComponent match = FindComponent(e.Node.Text);
+            if (match != null)
+            {
+                CloseWithValue(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first component of the designer host whose site has the given name, or null
+        /// if there is none. The comparison is case-sensitive.
+        /// </summary>
+        IComponent FindComponent(string siteName)
+        {
+            foreach (IComponent component in _designerHost.Container.Components)
+            {
+                if (component.Site.Name == siteName)
                 {
-                    _selector.Value = c;
-                    _edSvc.CloseDropDown();
-                    return;
+                    return component;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -182,13 +201,12 @@
             _designerHost = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
             _dsProvider = (DataSourceProviderService)provider.GetService(typeof(DataSourceProviderService));
             _selector.FormNode.Text = _designerHost.RootComponent.Site.Name + Strings.DesignStrings.ListInstances;
-            foreach (object o in _designerHost.Container.Components)
-            {
-                if (o is IListSource || (o is IBindingList))
+            foreach (IComponent component in _designerHost.Container.Components)
+            {
+                if (component is IListSource || component is IBindingList)
                 {
-                    ObjectSelectorEditor.SelectorNode node = selector.AddNode(((IComponent)o).Site.Name, o, _selector.FormNode);
-                    node.Tag = o;
-                    continue;
+                    ObjectSelectorEditor.SelectorNode node = selector.AddNode(component.Site.Name, component, _selector.FormNode);
+                    node.Tag = component;
                 }
             }
         }
